On the level-selection screen, tapping a level that is still locked does nothing at all. A player cannot tell whether the tap registered, whether the game is stuck, or whether the level is simply not open yet. A locked level should answer a tap with a short, clear signal on the button itself: a quick grow-and-return pulse that needs no extra art or sound. Unlocked levels, Back and Next must behave exactly as they do now. The pulse size and duration should be adjustable, and their defaults should suit buttons that are created from code.

Today every numbered button runs its own copy of the same block inside `OnClick`. Each copy reads `UnlockedLevels` from PlayerPrefs, adds 2, and compares the result with the level number. On success it writes `CurrentLevel`, sets `Constants.selectedLevel` from the GameObject name and calls `InitializeMission`. On failure there is no else branch. The `if` falls through to `break`, so a locked button swallows the tap silently. That silence is the gap. The unlock rule itself is fine. The player just gets no answer when it says no.

The obvious way to add the missing answer would be an else branch in each of the twenty cases. That would copy the same feedback code twenty times, next to twenty copies of the unlock check that are already identical except for the number. The same change would then have to be kept in sync twenty times over. Instead, I'll move the shared body into one private method, `SelectLevel(int level)`, and have each case call it with its own number. The locked branch then exists once, and so does the unlock check. I keep the switch and its string labels, because the buttons are matched by GameObject name, and the `default` case must still ignore anything that isn't a level, Back or Next.

Inside `SelectLevel`, the condition becomes `PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > level`, the same comparison each case makes now with its literal. The success path writes `CurrentLevel` as `level` and sets `Constants.selectedLevel = level`. The old code parsed the GameObject name, but the name always equals the case label, and the label is exactly the number passed in. So the stored value and the selected level stay in step as before, and `int.Parse` is no longer needed. The comment that described the parse becomes false once it moves into the helper, so I rewrite it to explain why using the parameter is equivalent. The comment explaining "n opens when n <= UnlockedLevels + 1" moves onto the helper, where the rule now lives. The note on case 20 about the cap of 19 stays true as written, so it stays.

For the feedback itself I want something that needs no assets. The component is added from code through `AddComponent<LevelSelectionListener>`, so any AudioClip or prefab field would arrive unassigned. Loading a sound or sprite from Resources would mean inventing a resource path that may not exist. Scaling the button's own transform needs nothing but the transform. A pulse that grows and then returns reads clearly as "I heard you, but no". I'll drive it with a plain coroutine rather than an NGUI tween component. A coroutine keeps the whole effect in this class, leaves no extra component behind on the button, and needs only `System.Collections` for `IEnumerator`. That is a new import, so `using System.Collections;` joins `using UnityEngine;` at the top.

The coroutine, `PulseLocked`, records the button's `localScale` at the start and advances a timer each frame. It sets the scale to the base times `1 + lockedPulseScale * sin(pi * t / lockedPulseTime)`, with the fraction clamped to 0..1. The sine gives a smooth rise to the peak at half time and a smooth fall back to zero. When the loop ends, the coroutine assigns the recorded base scale explicitly. Without that, floating-point error in the final frame could leave the button a hair off its size.

For the timer I use NGUI's `RealTime.deltaTime` instead of `Time.deltaTime`. Menus in games like this are often shown with the time scale at zero, and a scaled delta would freeze the pulse at its very start. The button would never swell, and its pulsing state would never clear. NGUI is already the UI library here (`UIPanel`, `UIScrollView`, `SpringPanel`, `NGUITools`), and its real-time clock is meant for exactly this case.

The main edge case is repeated tapping. If a second pulse started while the first was running, it would record the already-enlarged scale as its base. Each tap would then ratchet the button larger, and it would never return to its real size. A private `pulsing` flag, set at the start of the coroutine and cleared at its end, stops a new pulse from starting until the current one finishes. `SelectLevel` only starts the coroutine when the flag is false, so extra taps during a pulse are simply absorbed.

The second edge case is a zero or negative duration, since the duration is a public field someone can set. The loop condition is `t < lockedPulseTime`. With zero or less the loop never runs, so the division inside it never happens. The method resets the scale to the recorded base, clears the flag, and the tap effectively becomes a no-op again. No NaN scale can reach the transform.

A third point concerns the parent object being destroyed. The pulse only starts on the locked path, which never calls `InitializeMission`. But a player can press Back or Next while a pulse is running, and both destroy the object tagged `LevelSelection`. If that root holds the buttons, which is probably the case, the coroutine dies with its GameObject, and there is nothing left to restore. So the early exit is harmless.

There is one possible interaction to check. The `Buttons<LevelSelectionListener>` helper that sets up Back and Next may also attach NGUI press or hover scaling to buttons. If level buttons get such a component too, it would fight over `localScale` during a tap. I can't settle that from this class alone, so it is worth checking in the scene setup. The pulse is short and ends by restoring the scale it recorded, so the worst case is a brief visual overlap, not a lasting size change.

The two new public fields, `lockedPulseScale` at 0.15 and `lockedPulseTime` at 0.25 seconds, are the option part of this change. Their defaults matter more than usual because the component is created at runtime, where nobody sets them in the inspector. A 15% swell over a quarter second is noticeable without being jarring. I leave the existing `zoomIn` field alone. Nothing here needs it, and removing it is not part of this task.

Two examples show the difference. With `UnlockedLevels` at 0 and a tap on button "3", today `0 + 2 > 3` is false, so nothing happens. With the new code the same false result leads into the else branch. The button swells to 1.15 times its scale at 0.125 seconds and is back to exactly its recorded scale at 0.25 seconds. `CurrentLevel` and `selectedLevel` are untouched in both versions. With the same setting and a tap on button "1", `2 > 1` holds in both versions. `CurrentLevel` becomes 1, `selectedLevel` becomes 1, and the loading prefab is created, so the unlocked path gives identical results.

A test should pin down four things. First, tapping each unlocked level still stores that number in `CurrentLevel` and `Constants.selectedLevel` and calls the mission setup. Second, tapping a locked level leaves both untouched and leaves the button's final scale equal to its starting scale after the pulse. Third, several rapid taps on a locked level still end at the original scale. Fourth, a non-positive `lockedPulseTime` leaves the scale unchanged. Back, Next and unknown names should behave as before, since those cases are not touched.

I also update the header comment. It currently says a numbered click stores the level if it is unlocked. Now it also needs to say that a locked button pulses instead.

@@ -3,14 +3,21 @@
  * GameObject name. On Start every button makes sure CurrentLevel is at least 1 and copies it into
  * Constants.selectedLevel. The button named after that level scrolls the list to itself when the
  * level is beyond 3. A click on a numbered button stores that level as current if it is unlocked
- * and opens the loading screen; Back returns to vehicle selection, and Next loads the level
- * already selected.
+ * and opens the loading screen; a click on a locked one briefly pulses the button instead. Back
+ * returns to vehicle selection, and Next loads the level already selected.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelSelectionListener : MonoBehaviour 
 {
     bool zoomIn = true;
+
+    // Size and length of the pulse a locked level button plays when tapped: the button grows by
+    // this fraction of its scale and returns to it within the given number of seconds.
+    public float lockedPulseScale = 0.15f;
+    public float lockedPulseTime = 0.25f;
+    bool pulsing = false;
 
 	// Use this for initialization
 	void Start () 
@@ -54,170 +61,68 @@
     {
         switch (gameObject.name)
         {
-            // Level n opens when UnlockedLevels + 2 > n, that is, when n <= UnlockedLevels + 1.
-            // With UnlockedLevels 0 only level 1 passes; with 4, levels 1 to 5 pass.
+            // Every numbered button goes through SelectLevel, which applies the unlock rule and
+            // pulses a locked button instead of ignoring the tap.
             case "1":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0)+2 > 1)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 1);
-                    // selectedLevel is parsed from the name, which equals the case label, so it
-                    // matches the value just saved to CurrentLevel.
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(1);
                 break;
             case "2":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0)+2 > 2)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 2);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(2);
                 break;
             case "3":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0)+2 > 3)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 3);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(3);
                 break;
             case "4":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0)+2 > 4)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 4);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(4);
                 break;
             case "5":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0)+2 > 5)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 5);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(5);
                 break;
             case "6":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0)+2 > 6)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 6);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(6);
                 break;
             case "7":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0)+2 > 7)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 7);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(7);
                 break;
             case "8":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0)+2 > 8)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 8);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(8);
                 break;
             case "9":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0)+2 > 9)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 9);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(9);
                 break;
             case "10":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 10)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 10);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(10);
                 break;
             case "11":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 11)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 11);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(11);
                 break;
             case "12":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 12)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 12);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(12);
                 break;
             case "13":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 13)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 13);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(13);
                 break;
             case "14":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 14)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 14);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(14);
                 break;
             case "15":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 15)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 15);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(15);
                 break;
             case "16":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 16)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 16);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(16);
                 break;
             case "17":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 17)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 17);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(17);
                 break;
             case "18":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 18)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 18);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(18);
                 break;
             case "19":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 19)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 19);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(19);
                 break;
             // With UnlockedLevels at its cap of 19, 19 + 2 > 20 holds, so the last level opens.
             case "20":
-                if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > 20)
-                {
-                    PlayerPrefs.SetInt("CurrentLevel", 20);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
+                SelectLevel(20);
                 break;
             case "BackButton":
                 InitializeMenu();
@@ -253,4 +158,45 @@
         Destroy(GameObject.FindGameObjectWithTag("LevelSelection").gameObject);
         Instantiate(Resources.Load("Menu/VahicleSelection"));
     }
+
+    /// <summary>
+    /// Level n opens when UnlockedLevels + 2 > n, that is, when n <= UnlockedLevels + 1.
+    /// With UnlockedLevels 0 only level 1 passes; with 4, levels 1 to 5 pass. An open level is
+    /// saved as CurrentLevel and loaded; a locked one pulses the button unless a pulse is running.
+    /// </summary>
+    void SelectLevel(int level)
+    {
+        if (PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > level)
+        {
+            PlayerPrefs.SetInt("CurrentLevel", level);
+            // level equals the button's name and case label, so selectedLevel matches the value
+            // just saved to CurrentLevel.
+            Constants.selectedLevel = level;
+            InitializeMission();
+        }
+        else if (!pulsing)
+        {
+            StartCoroutine(PulseLocked());
+        }
+    }
+
+    /// <summary>
+    /// Grows the button by lockedPulseScale and eases it back over lockedPulseTime seconds of real
+    /// time, so the pulse also plays while the game is paused, then restores the starting scale.
+    /// </summary>
+    IEnumerator PulseLocked()
+    {
+        pulsing = true;
+        Vector3 baseScale = transform.localScale;
+        float t = 0f;
+        while (t < lockedPulseTime)
+        {
+            t += RealTime.deltaTime;
+            float k = Mathf.Sin(Mathf.Clamp01(t / lockedPulseTime) * Mathf.PI);
+            transform.localScale = baseScale * (1f + lockedPulseScale * k);
+            yield return null;
+        }
+        transform.localScale = baseScale;
+        pulsing = false;
+    }
 }
